The back button ignores the delay that comes with each show request. It appears at full strength and takes clicks at once, even when the caller asks for it to come in later, so it can pop up ahead of the content it belongs to. We want it to stay unseen and unclickable until the delay is over and then fade in over about 0.2 seconds, on the first showing as well as later ones. Hiding must still take effect at once, a plain Show must still give the full button immediately, and the manager's transitions must not get longer.

Both ExecShowAnimation and ExecFirstShowAnimation take a delay and neither one reads it. If the target's setting is not Hide, they store the target display, call Show, which activates the body's game object, and return null. So the button is fully there in the same frame as the request, whatever number the caller passes. The signature promises something that the body does not do, and that is the whole cause.

Take a request with a delay of 0.5 and a body whose alpha is set to 1. Under the present lines the body is active with alpha 1 at time zero, and a click at 0.1 seconds already goes through to ChangeDisplay. Under the new ones the body is active but its alpha is 0 until 0.5 seconds, about 0.5 at 0.6 seconds, and 1 at 0.7 seconds. The same click at 0.1 seconds does nothing, while one at 0.6 seconds works.

The file already imports DG.Tweening for its return types, so a tween with SetDelay is the natural tool. A coroutine would also stop by itself when the object goes away, but it needs the controller's own object to be active when it starts, and it would mean writing the timing by hand. A linear ease keeps the fade plain and easy to reason about.

The obvious next thought is to hand the tween back as the return value. I decide against it. The existing comment says that null is returned on purpose, so that this part never sets the length of the manager's transitions. A returned tween lasting the delay plus 0.2 seconds could probably stretch a transition or hold back input. The fade therefore runs on its own, and both methods go on returning null.

I also consider fading out on hide and drop the idea. When one display with a back button gives way to another, a hide and a show probably arrive close together, and a running fade-out would then fight with the waiting fade-in over the same alpha. Hiding stays immediate. The visible effect in that case is that the button vanishes, waits out the delay and fades in again, which fits a button that belongs to the new display.

The two show methods have the same body apart from a comment, and the delay would have to be wired into each. I put the setting check, the storing of the target and the fade in one private method that both call, so the first showing and the later ones cannot drift apart. It replaces SetBeforeDisplayButton, which is private and only assigns a field. A target whose setting is Hide still leads to no action at all.

The tween does not drive the alpha directly. It drives a rate from 0 to 1, and the body's alpha is the remembered alpha times that rate. I do this because the body may have been given an alpha below 1, and Show leaves that value alone today. With a body at 0.8 and a delay of 0.5, the alpha is 0 during the wait, about 0.4 at 0.6 seconds and 0.8 at the end. Forcing it to 1 would be simpler but would change how such a button looks.

Remembering the alpha only works if it is read when no fade is in progress. Otherwise a second show in the middle of a fade would read 0.4, take that for the full value, and leave the button dim for good. Show therefore stops any running fade first, and stopping puts the rate back to 1 and so restores the remembered alpha. The new method calls Show before it reads the alpha, so the order is safe. A plain Show in the middle of a fade also ends with the full button at once.

Hide needs the same stop. Without it, a tween still waiting would go on changing the alpha of a deactivated body. With the stop in Hide, a hide at 0.6 seconds in the first example leaves the body inactive with alpha 1 and nothing running. When no fade is running the stop returns early, so Hide and Show then do just what they do now.

Clicks need their own rule. The target is stored at the moment of the request, so an active but transparent body might still take a click. The click handler returns while the rate is 0, which covers the wait. I do not block clicks for the whole fade, because a user who sees the button coming in and taps it should get a response. The rate has to start at 1, so that a button shown without any fade is clickable from the beginning.

Closing the scene in the middle of a fade is the remaining trap, since a tween is not tied to the life of the component. Adding an OnDestroy here could hide one in the base class, and whether there is one still has to be checked. Instead, the method that applies the rate returns when the component has been destroyed. The tween then runs out harmlessly, and its completion callback only clears a field. The tween uses the library's default time, so it follows the game's time scale; if dialogs are ever opened while the scale is 0, that needs a look.

A test should pin down both show methods with a delay of 0.5: alpha 0 and no display change on a click before that time, the original alpha back after 0.7 seconds, and null returned each time. It should also hide during the wait and in the middle of the fade and check that the body is inactive and its alpha restored. A second show in the middle of a fade with a body at 0.8 should still end at 0.8. A target set to Hide should start no fade.

@@ -1,8 +1,10 @@
 /*
  * Toggles a back button that returns the dialog to a chosen earlier display. When a display whose
  * setting is not Hide is shown, both show methods store that setting's target display and activate
- * the button's body. Any hide clears the stored target to None and deactivates the body. A click
- * asks the HomeDialogManager found among the parents to change to the stored display.
+ * the button's body, which stays transparent for the given delay and then fades in. Any hide
+ * animation stops the fade, clears the stored target to None and deactivates the body. A click asks
+ * the HomeDialogManager found among the parents to change to the stored display, unless the button
+ * is still waiting out the delay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,17 @@
 
 		private HomeDialogDisplay targetDisplay_;
 
+		// Seconds the fade takes once the delay is over.
+		private const float ShowFadeDuration = 0.2f;
+
+		private Tweener showTweener_;
+
+		// Alpha of the body when fully shown, read at the start of each fade.
+		private float shownAlpha_;
+
+		// 0 while the button waits out the delay, 1 when it is fully shown.
+		private float showRate_ = 1.0f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -42,11 +55,13 @@
 
 		public override void Hide()
 		{
+			this.StopShowAnimation();
 			this.CachedBodyWidget_.cachedGameObject.SetActive(false);
 		}
 
 		public override void Show()
 		{
+			this.StopShowAnimation();
 			this.CachedBodyWidget_.cachedGameObject.SetActive(true);
 		}
 
@@ -66,27 +81,16 @@
 
 		public override Tweener ExecShowAnimation(AbstractDialogDisplay current, AbstractDialogDisplay target, float delay)
 		{
-			if (target.DialogBeforeDisplayButtonSetting_.State_ == AbstractHomeDialogCommonUIController.State.Hide)
-			{
-				return null;
-			}
+			this.ShowBeforeDisplayButton(target, delay);
 
-			this.SetBeforeDisplayButton(target.DialogBeforeDisplayButtonSetting_.TargetBeforeDisplay_);
-			this.Show();
-
-			// Returns null, so this part never sets the length of the manager's transitions.
+			// Returns null rather than the fade, so this part never sets the length of the manager's
+			// transitions.
 			return null;
 		}
 
 		public override Tweener ExecFirstShowAnimation(AbstractDialogDisplay target, float delay)
 		{
-			if (target.DialogBeforeDisplayButtonSetting_.State_ == AbstractHomeDialogCommonUIController.State.Hide)
-			{
-				return null;
-			}
-
-			this.SetBeforeDisplayButton(target.DialogBeforeDisplayButtonSetting_.TargetBeforeDisplay_);
-			this.Show();
+			this.ShowBeforeDisplayButton(target, delay);
 
 			return null;
 		}
@@ -99,14 +103,58 @@
 				return;
 			}
 
+			// The button cannot be seen before its delay is over, so a click does nothing yet.
+			if (this.showRate_ <= 0.0f)
+			{
+				return;
+			}
+
 			// Passes SpesialProcessInTargetDisplay.None, so the destination display gets no
 			// special processing.
 			this.homeDialogManager_.ChangeDisplay(this.targetDisplay_, SpesialProcessInTargetDisplay.None);
 		}
 
-		private void SetBeforeDisplayButton(HomeDialogDisplay target)
+		private void ShowBeforeDisplayButton(AbstractDialogDisplay target, float delay)
 		{
-			this.targetDisplay_ = target;
+			if (target.DialogBeforeDisplayButtonSetting_.State_ == AbstractHomeDialogCommonUIController.State.Hide)
+			{
+				return;
+			}
+
+			this.targetDisplay_ = target.DialogBeforeDisplayButtonSetting_.TargetBeforeDisplay_;
+			this.Show();
+
+			// Show has stopped any earlier fade, so the body has its full alpha back here.
+			this.shownAlpha_ = this.CachedBodyWidget_.alpha;
+			this.SetShowRate(0.0f);
+			this.showTweener_ = DOTween.To(() => this.showRate_, rate => this.SetShowRate(rate), 1.0f, ShowFadeDuration)
+				.SetDelay(delay)
+				.SetEase(Ease.Linear)
+				.OnComplete(() => this.showTweener_ = null);
+		}
+
+		private void StopShowAnimation()
+		{
+			if (this.showTweener_ == null)
+			{
+				return;
+			}
+
+			this.showTweener_.Kill();
+			this.showTweener_ = null;
+			this.SetShowRate(1.0f);
+		}
+
+		private void SetShowRate(float rate)
+		{
+			// The tween can outlive this object when the scene closes in the middle of a fade.
+			if (this == null)
+			{
+				return;
+			}
+
+			this.showRate_ = rate;
+			this.CachedBodyWidget_.alpha = this.shownAlpha_ * rate;
 		}
 	}
 }
